The mobile employee entity only carries raw columns: name parts, birthday, entry and leaving dates, holiday entitlement and remaining holiday. Every screen that shows an employee, such as the editors of a mobile helpdesk entry, has to work out the full name, age, birthday, whether the person is still employed, years of service and holiday already taken on its own. That invites subtly different answers, for example around 29 February or the last working day. The entity should answer these questions itself, consistently and for any given reference date. The misleading "remaining holiday taken" documentation should also be corrected.

Today `MobileEmployee` is a plain bag of virtual auto-properties derived from `BaseEntity`. It holds `Name` and `FirstName` separately, a nullable `Birthday`, nullable `EntryDate` and `LeavingDate`, and two doubles, `RemainingHoliday` and `HolidayEntitlement`. Nothing in the class interprets these values. The program exposes employees as `MobileEmployee[]` through the `Editor` property of the mobile helpdesk entity, so these objects end up in lists and detail views where people want to read "Anna Berger, 43, in the company for 12 years, 7.5 days of holiday left". Today each consumer has to compute that from the raw fields.

Putting that logic in the consumers is where it goes wrong. Age calculation is the classic trap. Subtracting years gives the wrong answer until the birthday has passed in the current year, and people born on 29 February are handled differently by every hand-rolled variant. The same is true for "is this person employed today". Nothing says whether the leaving date is inclusive, or what a missing entry date means. The documentation on `RemainingHoliday` makes things worse. It says "the remaining holiday taken", which mixes up two opposite quantities, and the class offers no way to get the taken days at all.

So the entity should gain a small set of domain helpers, with their semantics written down in one place: a combined full name, age on a date, a birthday check, whether the person is employed on a date, completed years of service, the holiday already taken, and whether a requested number of holiday days is covered. The documentation of `RemainingHoliday`, `EntryDate` and `LeavingDate` should state what the values mean, including what null means for the two dates.

I want these as virtual methods, not as new read-only properties. The class is an entity whose members are all virtual auto-properties, which points at an ORM with lazy proxies, so the new members must be virtual too. Properties also carry a risk. A property-based mapping convention or a serializer that ships entities to mobile clients would probably pick up extra getters and then complain that there is no setter or column. Methods stay out of that. Every date-dependent helper also takes the reference date as a parameter instead of reading the current clock. That keeps the results reproducible, testable, and usable for questions like "was she employed on the date of this ticket".

For the full name, `GetFullName` trims `FirstName` and `Name`, treats null as empty, and joins them with a single space only when both parts are present. If only one part is set, it returns that part alone. If neither is set, it returns an empty string rather than null, so it can be bound to a label directly. I deliberately do not fall back to `ShortSign` or `ShortChar`, because nothing in the class says which of those is meant for display.

Both age and years of service need "completed years between two dates", so a private static helper, `CountFullYears`, does that once. It takes the difference of the calendar years and subtracts one if the start date, moved forward by that many years, still lies after the end date. `DateTime.AddYears` maps 29 February onto 28 February in common years. That gives a consistent rule: someone born on 29 February turns a year older on 28 February in a common year. A private static member does not interfere with proxies.

Take an employee with `Birthday` 1980-06-15. `GetAge(2024-06-14)` computes 2024 − 1980 = 44. 1980-06-15 plus 44 years is 2024-06-15, which lies after 2024-06-14, so the result is 43. On 2024-06-15 the result is 44. For a birthday of 2000-02-29, `GetAge(2001-02-28)` gives 1, while `GetAge(2001-02-27)` gives 0, because 2001-02-28 lies after the 27th. `GetAge` returns null when no birthday is stored or when the reference date lies before the birth date. A negative age would only hide a data or input problem.

`HasBirthdayOn` uses the same `AddYears` rule. It moves the birth date into the year of the checked date and compares it with that date. For 2000-02-29, a check against 2001-02-28 is true and a check against 2001-03-01 is false. Dates before the birth date and a missing birthday give false. All comparisons use `.Date`, so a birthday or reference date that carries a time component does not break equality.

`IsEmployedOn` treats the employment period as closed on both ends when both dates exist, and the leaving date counts as the last working day. A missing `EntryDate` leaves the period open towards the past, and a missing `LeavingDate` means the person is still employed. I update the comments on both properties to say exactly this, so the data and the helper describe the same thing. With `EntryDate` 2010-04-01 and `LeavingDate` 2023-12-31, the check returns false for 2010-03-31, true for 2010-04-01, true for 2023-12-31 and false for 2024-01-01. Today there is no answer at all. Each caller has to compare the raw nullable values its own way.

`GetYearsOfService` returns null without an entry date, since there is nothing to count from. Otherwise it counts up to the reference date, but stops at the leaving date if that lies earlier, so a former employee does not keep gaining seniority. If the reference date lies before the entry date, it returns 0 rather than null: the start is known, there just is no service yet. For the example above, a reference date of 2024-06-01 counts to 2023-12-31 and yields 13 completed years.

For holidays, `GetTakenHoliday` returns `HolidayEntitlement` minus `RemainingHoliday`, floored at zero with `Math.Max`. Remaining days can exceed the yearly entitlement, for instance through carry-over from the previous year, and a negative "taken" figure would be nonsense on screen. With an entitlement of 30 and 7.5 remaining, the result is 22.5. With an entitlement of 30 and 34 remaining, the result is 0. `CanTakeHoliday` is true only for a positive request that does not exceed `RemainingHoliday`, so half days work naturally with the existing double type. Zero or negative requests are simply false rather than an exception, which keeps the method cheap to call from UI validation.

The existing state stays exactly as it is. No property is renamed, retyped or removed, and `Serializable` and the base class stay. So the mapping, stored data and the `Editor` array of `MobileEmployee` behave as before. The change is additive apart from documentation. The class summary gains a remark that the entity now interprets its own data. The `RemainingHoliday` comment is corrected to "holiday days the employee still has left", and the `EntryDate` and `LeavingDate` value comments explain null and inclusivity. No new import is needed, since `Math`, `DateTime` and `Nullable<T>` all come from `System`, which the file already uses.

Tests should pin down the edge cases above. They should cover the day before, on and after a birthday, the 29 February birthday in common and leap years, and reference dates before the birth date. They should check the entry and leaving boundaries for `IsEmployedOn`, including both dates missing, which must mean employed. Years of service should be checked before entry, during employment and after leaving. `GetTakenHoliday` needs a case where remaining days exceed the entitlement, and `CanTakeHoliday` needs zero, negative, exact and fractional requests. Full-name tests should cover null, whitespace-only and one-sided names.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents Mobile Employee Area Employee
 	/// </summary>
+	/// <remarks>
+	/// Besides the mapped columns the entity offers helpers that interpret the
+	/// personal, employment and holiday data, so mobile clients do not have to
+	/// repeat the date arithmetic themselves. All date based helpers take the
+	/// reference date as a parameter and ignore the time of day.
+	/// </remarks>
 	[Serializable]
 	public class MobileEmployee : BaseEntity	
 	{
@@ -39,6 +45,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the full name of the employee, made of the first name and the name.
+		/// </summary>
+		/// <returns>The trimmed full name, or an empty string if neither part is set.</returns>
+		public virtual string GetFullName()
+		{
+			string first = FirstName == null ? string.Empty : FirstName.Trim();
+			string last = Name == null ? string.Empty : Name.Trim();
+
+			if (first.Length == 0)
+			{
+				return last;
+			}
+
+			if (last.Length == 0)
+			{
+				return first;
+			}
+
+			return first + " " + last;
+		}
 		
 		/// <summary>
 		/// Gets or sets the phone.
@@ -101,6 +129,39 @@
 		}
 
 		/// <summary>
+		/// Gets the age of the employee in completed years on the given date.
+		/// Employees born on 29 February become a year older on 28 February in common years.
+		/// </summary>
+		/// <param name="onDate">The date for which the age is calculated.</param>
+		/// <returns>The age, or null if no birthday is known or the date lies before it.</returns>
+		public virtual Nullable<int> GetAge(DateTime onDate)
+		{
+			if (!Birthday.HasValue || onDate.Date < Birthday.Value.Date)
+			{
+				return null;
+			}
+
+			return CountFullYears(Birthday.Value, onDate);
+		}
+
+		/// <summary>
+		/// Determines whether the employee has birthday on the given date.
+		/// Employees born on 29 February celebrate on 28 February in common years.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns><c>true</c> if the date is the birthday; otherwise <c>false</c>.</returns>
+		public virtual bool HasBirthdayOn(DateTime date)
+		{
+			if (!Birthday.HasValue || date.Date < Birthday.Value.Date)
+			{
+				return false;
+			}
+
+			DateTime birthday = Birthday.Value.Date;
+			return birthday.AddYears(date.Year - birthday.Year) == date.Date;
+		}
+
+		/// <summary>
 		/// Gets or sets the i3 d of the column company - employeesalutation.
 		/// </summary>
 		/// <value>The i3 d of the company employee salutation.</value>
@@ -121,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the remaining holiday taken.
-		/// </summary>
-		/// <value>The remaining holiday taken.</value>
+		/// Gets or sets the holiday days the employee still has left.
+		/// </summary>
+		/// <value>The remaining holiday days.</value>
 		public virtual double RemainingHoliday
 		{
 			get;
@@ -139,11 +200,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the holiday days already taken, derived from the entitlement and the remaining holiday.
+		/// </summary>
+		/// <returns>The taken holiday days; never negative, even if the remaining days exceed the entitlement.</returns>
+		public virtual double GetTakenHoliday()
+		{
+			return Math.Max(0d, HolidayEntitlement - RemainingHoliday);
+		}
+
+		/// <summary>
+		/// Determines whether the employee has enough remaining holiday for the requested days.
+		/// </summary>
+		/// <param name="days">The requested holiday days, fractions such as half days allowed.</param>
+		/// <returns><c>true</c> if the days are positive and covered by the remaining holiday; otherwise <c>false</c>.</returns>
+		public virtual bool CanTakeHoliday(double days)
+		{
+			return days > 0d && days <= RemainingHoliday;
+		}
 		
 		/// <summary>
 		/// Gets or sets the date on which the employee started.
 		/// </summary>
-		/// <value>The start date / entry date.</value>
+		/// <value>The start date / entry date, or null if it is unknown.</value>
 		public virtual Nullable<DateTime> EntryDate
 		{
 			get;
@@ -153,11 +233,81 @@
 		/// <summary>
 		/// Gets or sets the date on which the employee left.
 		/// </summary>
-		/// <value>The end date / leaving date.</value>
+		/// <value>The end date / leaving date, i.e. the last working day, or null while the employee is still employed.</value>
 		public virtual Nullable<DateTime> LeavingDate
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Determines whether the employee is employed on the given date.
+		/// A missing entry or leaving date leaves the period open on that side;
+		/// the leaving date itself still counts as a working day.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns><c>true</c> if the date lies within the employment period; otherwise <c>false</c>.</returns>
+		public virtual bool IsEmployedOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (EntryDate.HasValue && day < EntryDate.Value.Date)
+			{
+				return false;
+			}
+
+			if (LeavingDate.HasValue && day > LeavingDate.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the completed years of service on the given date. Counting stops at the leaving date.
+		/// </summary>
+		/// <param name="onDate">The date for which the years of service are calculated.</param>
+		/// <returns>The years of service, or null if no entry date is known; 0 before the entry date.</returns>
+		public virtual Nullable<int> GetYearsOfService(DateTime onDate)
+		{
+			if (!EntryDate.HasValue)
+			{
+				return null;
+			}
+
+			DateTime end = onDate.Date;
+			if (LeavingDate.HasValue && LeavingDate.Value.Date < end)
+			{
+				end = LeavingDate.Value.Date;
+			}
+
+			if (end < EntryDate.Value.Date)
+			{
+				return 0;
+			}
+
+			return CountFullYears(EntryDate.Value, end);
+		}
+
+		/// <summary>
+		/// Counts the completed years between two dates, ignoring the time of day.
+		/// </summary>
+		/// <param name="from">The start date.</param>
+		/// <param name="to">The end date, not before the start date.</param>
+		/// <returns>The number of completed years.</returns>
+		private static int CountFullYears(DateTime from, DateTime to)
+		{
+			DateTime start = from.Date;
+			DateTime end = to.Date;
+			int years = end.Year - start.Year;
+
+			if (start.AddYears(years) > end)
+			{
+				years--;
+			}
+
+			return years;
 		}
 	}
 }
